When the club and diamond settings fail to load, or the server's answer holds none, the trace says almost nothing. A failure leaves only the exception's message, and an empty answer leaves no trace at all. Bad table data is just as quiet: unknown game types, card numbers with no image and chip amounts that are not real numbers all pass unremarked. Make the trace show how far the settings load got, how long it took and which values are in force, and report those bad inputs. Results and exceptions for callers must stay as they are.

SetDefaultValues does three different jobs inside one try block. It resolves the device's address, asks the server for GetCommonSettings, and turns the answer into a CommonSettings object. The catch at the bottom writes "Error ModCommon-SetDefaultValues " followed by ex.Message and nothing more. A message such as "Object reference not set to an instance of an object." could come from reading the skin id or from inside the web call, and the trace cannot tell the two apart.

The order of the work makes this worse. The address lookup comes first, so if it throws, the settings are never requested. Someone reading the trace would naturally suspect the server, although the server was never contacted. I am not changing that order, because it is behaviour and the need here is only to see it. The trace does have to name the step that failed.

There is also a path with no trace whatsoever. The values are copied only when objSettings is not null, and there is no else. An empty string from the server deserializes to null, so the method finishes as if all were well while every setting keeps its old value. On a first run that means zeros. The lobby starts this load and does not wait for it, and the chip purchase screen multiplies the entered amount by ClubChipsPerDiamond, so a silent zero there shows up as a purchase worth nothing.

I keep a local string called step that says what is being done, and I update it before each stage. It moves to "requesting GetCommonSettings" before the filter is built, so a missing view model is blamed on the request and not on the address lookup. Three nested try blocks would give the same information, but they would split the flow, and each would have to decide whether to carry on. One string leaves the control flow as it is.

In the catch I write the whole exception instead of its message. Its text already holds the type, the message, any inner exceptions and the stack, so I need no helper that walks the chain. Inner exceptions matter here because a failed web request usually wraps the useful cause. The line still begins with "Error ModCommon-SetDefaultValues ", so searching a trace for that prefix keeps working, although the text after it is different.

A stopwatch started at the top gives the elapsed milliseconds at each point. All figures count from the start of the method, so the request's own time is the difference between the address line and the answer line. Slow name resolution and a slow server look the same to a player, and two figures are enough to separate them. For the answer I log the number of characters and not the body. The length tells an empty reply from a full one without filling the trace.

When the values have been copied, a private DescribeSettings writes all nine on one line. The same line follows an empty answer and an exception, introduced by "keeping", because after a failure the question is which values the program is now running on. It reads the static fields and not the deserialized object, so it reports what is really in force. The user view model also assigns IOSVersion, so a value there can come from somewhere other than this load. Numbers use the invariant culture, so a commission of 2.5 is not written as "2,5" on some devices.

Take an answer that is an empty string. Under the present lines the trace gets nothing. Under the new ones it gets a line saying GetCommonSettings answered 0 characters, then one saying it held no settings, with "keeping ClubSendOutCommPer=0, DiamondCreateClub=0" and so on if nothing was loaded before. An answer that lacks one field is still accepted as it is now. That field appears as 0 in the "loaded" line, which is the first place anyone could notice it.

GetServerIPPort takes a game type and never looks at it, since it always returns the table address and port. The tables view model produces that argument by casting a number from GameID, and such a cast accepts any integer. I trace the game type with the server handed out, and add a second line when Enum.IsDefined says the value has no name. Refusing the value would be a change of behaviour, so the same two strings still go back.

GetTexttureCard can fail in two ways. An index the deck does not hold throws, and the exception does not say which card or deck was meant. A deck entry that was never filled returns null, and the card is probably just drawn as nothing. I catch around the lookup only, trace the card, the deck and the exception, and rethrow with a bare throw so that callers get the same exception. A null texture is traced and still returned. CARDDECK is read once, ahead of the try, so the traced deck is the one that was used.

I considered checking the card against 0 to 51 there, as I do for the file names, and decided against it. The lookup itself knows whether it succeeded, and a fixed range would complain about any extra entry a deck may legitimately hold. GetCard is different, because it only builds a string and cannot fail. GetCard(-1) returns "c_-1.png" today without a word. It will return exactly the same name and also trace that -1 is outside 0-51. GetCard(51) gives "c_51.png" with no trace.

ToKMB has a similar gap. For NaN every comparison with size is false, so the result falls through to the plain format and the table shows "NaN". Positive infinity passes the first comparison and comes out as "InfinityB". The rebuy code converts amounts straight from table command text, so a malformed command is a possible source. I trace such a value and leave the returned text alone. The check is two cheap tests, and ordinary amounts such as 1500 produce no trace and still give "1.5K".

Volume is worth a thought. The settings load writes three lines on success, and choosing a table server writes one. The card and amount traces appear only for bad input, so dealing and chip updates stay quiet in normal play. If a broken deck is asked for repeatedly the same error will repeat, which I accept, since each line names its card. Whether TraceLog output reaches a release build still has to be checked, and I leave that method as it is.

Tests should pin down the unchanged results first: GetServerIPPort returns the configured address and port for both a known and an unknown game type, GetCard(-1) and GetCard(52) still return their names, and ToKMB still returns "NaN" and "InfinityB". For the texture lookup, a card beyond the deck must raise the same exception type as before. The settings load is harder to test because it is async void and uses the web call directly, so I would check it by running once against a server that gives an empty answer and once against none, and reading the trace.

@@ -40,6 +40,11 @@
         /// </summary>
         public static string[] GetServerIPPort(GameType gameType)
         {
+            TraceLog("ModCommon-GetServerIPPort " + gameType + " -> " + TABLE_IP_ADDRESS + ":" + TABLE_PORT);
+            if (!Enum.IsDefined(typeof(GameType), gameType))
+            {
+                TraceLog("ModCommon-GetServerIPPort " + gameType + " is not a known game type");
+            }
             return new string[] { TABLE_IP_ADDRESS, TABLE_PORT.ToString() };
         }
         #endregion
@@ -78,16 +83,30 @@
         /// </summary>
         public static async void SetDefaultValues()
         {
+            // What is being done, for the trace when it fails; the times count from here.
+            string step = "finding the device address";
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 IPAddress address = (await Dns.GetHostAddressesAsync(Dns.GetHostName())).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
                 MyIPAddress = (address ?? IPAddress.Loopback).ToString();
+                TraceLog("ModCommon-SetDefaultValues "
+                    + (address == null ? "no IPv4 address, using loopback" : "IPv4 address found")
+                    + " after " + watch.ElapsedMilliseconds + " ms");
+
+                step = "requesting GetCommonSettings";
 
                 CommonFilter tCommonFilter = new CommonFilter
                 {
                     SkinId = App.objMainUserViewModel.SkinID
                 };
                 var strSettings = await WebServiceCall.GetDataFromAPI("GetCommonSettings", tCommonFilter);
+                TraceLog("ModCommon-SetDefaultValues GetCommonSettings answered "
+                    + (strSettings == null ? "nothing" : strSettings.Length + " characters")
+                    + " after " + watch.ElapsedMilliseconds + " ms");
+
+                step = "reading the GetCommonSettings answer";
                 CommonSettings objSettings = JsonConvert.DeserializeObject<CommonSettings>(strSettings);
                 if (objSettings != null)
                 {
@@ -100,11 +119,18 @@
                     ClubDefaultMemberCount = objSettings.ClubDefaultMemberCount;
                     AndroidVersion = objSettings.AndroidVersion;
                     IOSVersion = objSettings.IOSVersion;
+                    TraceLog("ModCommon-SetDefaultValues loaded " + DescribeSettings());
+                }
+                else
+                {
+                    TraceLog("ModCommon-SetDefaultValues GetCommonSettings held no settings, keeping " + DescribeSettings());
                 }
             }
             catch (Exception ex)
             {
-                TraceLog("Error ModCommon-SetDefaultValues " + ex.Message);
+                TraceLog("Error ModCommon-SetDefaultValues while " + step
+                    + " after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                TraceLog("ModCommon-SetDefaultValues keeping " + DescribeSettings());
             }
         }
         #endregion
@@ -118,6 +144,26 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// The settings from the server as they stand now, on one line for the trace. A setting
+        /// that was never loaded, or that the server left out, shows as 0.
+        /// </summary>
+        private static string DescribeSettings()
+        {
+            return string.Join(", ", new string[]
+            {
+                "ClubSendOutCommPer=" + ClubSendOutCommPer.ToString(CultureInfo.InvariantCulture),
+                "DiamondCreateClub=" + DiamondCreateClub.ToString(CultureInfo.InvariantCulture),
+                "DiamondChangeClubName=" + DiamondChangeClubName.ToString(CultureInfo.InvariantCulture),
+                "ClubAddChipsMaxPlayerLimit=" + ClubAddChipsMaxPlayerLimit.ToString(CultureInfo.InvariantCulture),
+                "ClubChipsPerDiamond=" + ClubChipsPerDiamond.ToString(CultureInfo.InvariantCulture),
+                "ExportClubData=" + ExportClubData.ToString(CultureInfo.InvariantCulture),
+                "ClubDefaultMemberCount=" + ClubDefaultMemberCount.ToString(CultureInfo.InvariantCulture),
+                "AndroidVersion=" + AndroidVersion.ToString(CultureInfo.InvariantCulture),
+                "IOSVersion=" + IOSVersion.ToString(CultureInfo.InvariantCulture)
+            });
         }
 
         /// <summary>
@@ -126,6 +172,11 @@
         /// </summary>
         public static string ToKMB(double value)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                TraceLog("ModCommon-ToKMB chip amount is " + value.ToString(CultureInfo.InvariantCulture));
+            }
+
             double size = Math.Abs(value);
             if (size >= 1000000000)
             {
@@ -148,11 +199,31 @@
         /// </summary>
         public static CCTexture2D GetTexttureCard(int card)
         {
-            if (SettingsImplementation.CARDDECK == 2)
-            {
-                return AnimationCLS.objCard2[card];
-            }
-            return AnimationCLS.objCard[card];
+            var deck = SettingsImplementation.CARDDECK;
+            CCTexture2D texture;
+            try
+            {
+                if (deck == 2)
+                {
+                    texture = AnimationCLS.objCard2[card];
+                }
+                else
+                {
+                    texture = AnimationCLS.objCard[card];
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not tell which card or deck was asked for.
+                TraceLog("Error ModCommon-GetTexttureCard card " + card + ", CARDDECK " + deck + ": " + ex);
+                throw;
+            }
+
+            if (texture == null)
+            {
+                TraceLog("ModCommon-GetTexttureCard card " + card + ", CARDDECK " + deck + " has no texture");
+            }
+            return texture;
         }
 
         /// <summary>
@@ -160,6 +231,10 @@
         /// </summary>
         public static string GetCard(int card)
         {
+            if (card < 0 || card > 51)
+            {
+                TraceLog("ModCommon-GetCard card " + card + " is outside 0-51");
+            }
             return "c_" + card + ".png";
         }
     }
